Reading a property from a GameObject currently changes that GameObject. The GameObject extensions GetProp, GetProp<T>, IsProp and RemoveProp all go through GetOrAddC. As a result, asking whether a property exists, reading one, or removing one silently attaches a GSProp component to an object that never had one.

Only AddProp and SetProp should ever create the component. Queries and removals on an object without a GSProp should return what they return today (null, default(T), false, or nothing) and leave the object untouched. Inspecting objects must have no side effects.

Each GameObject extension in GSPropExtend has a one-line body that starts with go.GetOrAddC<GSProp>() and then forwards to the component. For AddProp and SetProp this is right, because they need somewhere to store the property. The same pattern is copied into GetProp, GetProp<T>, IsProp and RemoveProp. The doc comment above the GameObject GetProp even says so: every extension goes through GetOrAddC, including the read-only ones, so merely querying an object attaches a GSProp to it. That sentence describes a defect rather than a design, and it is the thing I want to fix.

The practical problems follow from it. Code that only looks at an object, such as a check like IsProp("HP") before deciding what to do, leaves a component with two Hashtables behind on every object it touches. "Has a GSProp" therefore stops meaning anything. Any later logic that uses the presence of the component as a signal gets the wrong answer. If the queried object is a prefab or another object that should not be modified, a read mutates it. RemoveProp is even odder: removing a property from an object that has none adds a component in order to remove nothing from it.

The answers themselves are already correct. A freshly attached GSProp has empty tables. GetProp returns null because IsProp is false, GetProp<T> turns that null into default(T), IsProp returns false, and RemoveProp calls Hashtable.Remove on a missing key, which does nothing. So an object with no GSProp can answer every query without having one. The component is pure overhead on these paths.

I want each reading or removing extension to look for an existing GSProp without creating one. If it finds one, it forwards exactly as now. If not, it returns the value that an empty GSProp would have produced. Unity's GetComponent<GSProp>() does this lookup directly, and UnityEngine is already imported. I'll wrap it in a small private static helper, FindProp, inside GSPropExtend, so the four call sites read the same way. The helper is deliberately not an extension method, so it adds nothing to the public surface that other files see.

I considered removing the component again after a query, but that would be wasteful, and destroying components in the middle of a read is worse than the original problem. Another option is to keep GetOrAddC and only fix the comment. That just documents the side effect instead of removing it. A third option is to change GetOrAddC itself. That helper is defined elsewhere and probably has other callers that rely on it adding, so I leave it alone and stop using it only where adding is wrong.

The "no component" branch of each method must return exactly what an empty GSProp returns. For GetProp that is null, for GetProp<T> it is default(T), and for IsProp it is false. RemoveProp simply does nothing. That keeps every existing caller's result the same. For example, the existing call GSPropExtend.GetProp<string>(this, "Test") goes from the Component overload to the GameObject overload and gets null if the object has no GSProp. That is the same null it got before. The only difference is that no component appears afterwards.

For the null checks I compare the GSProp against null with != in the normal way. Because GSProp derives from UnityEngine.Object, that comparison uses Unity's overloaded equality. A destroyed component compares equal to null, which is the behaviour I want. I am not adding a guard for a null go. Passing a null GameObject failed before, when GetOrAddC was called on it, and it still fails when GetComponent is called on it. Exceptions that callers might see today stay as they are.

The Component overloads need no change. They already forward to c.gameObject, so they inherit the new behaviour through the GameObject versions. AddProp and SetProp keep GetOrAddC. I'll add a short comment in their bodies saying that they are the ones that attach the component, so the asymmetry reads as intentional.

Two comments become false and must be mended. The doc comment on the GameObject GetProp currently states that querying attaches a GSProp. It has to say the opposite and describe what an object without the component returns. The header at the top of the file says the extensions "fetch or add" the GSProp and forward to it. It has to say that only the writing extensions do that, while the reading and removing ones just look.

Two examples. With a fresh GameObject go that has no GSProp, go.GetProp<int>("HP") today returns 0 and leaves go with a GSProp attached. With the new lines it still returns 0, FindProp returns null, and go.GetComponent<GSProp>() stays null afterwards. Next, go.IsProp("HP") returns false before and after, but today it attaches a component and afterwards it does not. Then go.SetProp("HP", 5) still attaches the component through GetOrAddC, stores 5 and sends "OnHPChange". A following go.GetProp<int>("HP") finds that component and returns 5 in both versions.

Edge cases. If an object already has a GSProp, every path is identical to today, because FindProp returns it and the call is forwarded unchanged. If the GSProp has been destroyed, GetComponent no longer returns it, or it compares equal to null. Queries then report "no property" instead of reaching into tables that OnDestroy has set to null. That is safer than before, and SetProp still goes through GetOrAddC as it did. The GetProp<T> cast rules do not change, because the forwarding path still ends in GSProp.GetProp<T> with its exact unboxing cast.

Some code elsewhere may depend on a read attaching the component, for example by calling IsProp once to "prime" an object and then fetching the GSProp directly. That would be fragile, and it probably does not exist, but it is worth checking with a quick search for GetComponent<GSProp> before relying on this. Nothing in the storage format or the message names changes, so saved data and receivers of the change messages are unaffected.

A test should create a bare GameObject and call GetProp, GetProp<int>, IsProp and RemoveProp, both directly and through a Component on it. It should assert the returned values (null, 0, false) and that GetComponent<GSProp>() is still null afterwards. It should then call SetProp and check that the component now exists, that GetProp returns the stored value, and that IsProp is true. A final case should call RemoveProp on that object and check that IsProp turns false while the component stays attached.

@@ -1,9 +1,12 @@
 /*
  * Keeps named, untyped property values on a GameObject and sends a notification message each time
  * one is set. GSProp holds two tables keyed by property name: one for the value and one for the
- * method name to call, which defaults to "On" + name + "Change". The extensions fetch or add the
- * GameObject's single GSProp and forward to it. SetProp notifies through the Send extension, so
- * the message reaches every component on the same GameObject.
+ * method name to call, which defaults to "On" + name + "Change". The writing extensions (AddProp
+ * and SetProp) fetch or add the GameObject's single GSProp and forward to it. The reading and
+ * removing extensions (GetProp, IsProp and RemoveProp) only look for an existing GSProp and never
+ * attach one; on a GameObject without a GSProp they behave as if no property exists. SetProp
+ * notifies through the Send extension, so the message reaches every component on the same
+ * GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -164,6 +167,18 @@
     #region 内部接口
 
     /// <summary>
+    /// Looks up the GameObject's existing GSProp without attaching one.
+    /// Returns null when the GameObject has no GSProp, so queries can answer
+    /// "no such property" without changing the GameObject.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    static GSProp FindProp(GameObject go)
+    {
+        return go.GetComponent<GSProp>();
+    }
+
+    /// <summary>
     /// 增加属性
     /// </summary>
     /// <param name="c"></param>
@@ -175,7 +190,11 @@
     /// </summary>
     /// <param name="c"></param>
     /// <param name="propName"></param>
-    public static void AddProp(this GameObject go, string propName, string propChangeMethodName) { go.GetOrAddC<GSProp>().AddProp(propName, propChangeMethodName); }
+    public static void AddProp(this GameObject go, string propName, string propChangeMethodName)
+    {
+        // Adding a property needs somewhere to store it, so this attaches a GSProp when missing.
+        go.GetOrAddC<GSProp>().AddProp(propName, propChangeMethodName);
+    }
 
 
 
@@ -191,35 +210,61 @@
     /// </summary>
     /// <param name="c"></param>
     /// <param name="propName"></param>
-    public static void RemoveProp(this GameObject go, string propName) { go.GetOrAddC<GSProp>().RemoveProp(propName); }
+    public static void RemoveProp(this GameObject go, string propName)
+    {
+        // A GameObject without a GSProp has no properties to remove, so there is nothing to do
+        // and no GSProp is attached just to remove nothing from it.
+        var prop = FindProp(go);
+        if (prop != null) { prop.RemoveProp(propName); }
+    }
 
 
 
     public static object GetProp(this Component c, string propName) { return c.gameObject.GetProp(propName); }
 
     /// <summary>
-    /// Every GameObject extension goes through GetOrAddC, including the read-only GetProp and
-    /// IsProp, so merely querying an object attaches a GSProp to it.
-    /// </summary>
-    public static object GetProp(this GameObject go, string propName) { return go.GetOrAddC<GSProp>().GetProp(propName); }
+    /// Only AddProp and SetProp attach a GSProp. The read-only GetProp and IsProp, and
+    /// RemoveProp, look for an existing GSProp and leave the GameObject unchanged when it has
+    /// none. In that case GetProp returns null, GetProp&lt;T&gt; returns default(T) and IsProp
+    /// returns false, the same answers an empty GSProp gives.
+    /// </summary>
+    public static object GetProp(this GameObject go, string propName)
+    {
+        var prop = FindProp(go);
+        return (prop != null) ? prop.GetProp(propName) : null;
+    }
 
 
 
     public static T GetProp<T>(this Component c, string propName) { return c.gameObject.GetProp<T>(propName); }
 
-    public static T GetProp<T>(this GameObject go, string propName) { return go.GetOrAddC<GSProp>().GetProp<T>(propName); }
+    public static T GetProp<T>(this GameObject go, string propName)
+    {
+        // Without a GSProp the property is missing, which GSProp.GetProp<T> also reports as default(T).
+        var prop = FindProp(go);
+        return (prop != null) ? prop.GetProp<T>(propName) : default(T);
+    }
 
 
 
     public static void SetProp(this Component c, string propName, object value) { c.gameObject.SetProp(propName, value); }
 
-    public static void SetProp(this GameObject go, string propName, object value) { go.GetOrAddC<GSProp>().SetProp(propName, value); }
+    public static void SetProp(this GameObject go, string propName, object value)
+    {
+        // Setting a value needs somewhere to store it, so this attaches a GSProp when missing.
+        go.GetOrAddC<GSProp>().SetProp(propName, value);
+    }
 
 
 
     public static bool IsProp(this Component c, string propName) { return c.gameObject.IsProp(propName); }
 
-    public static bool IsProp(this GameObject go, string propName) { return go.GetOrAddC<GSProp>().IsProp(propName); }
+    public static bool IsProp(this GameObject go, string propName)
+    {
+        // Asking whether a property exists must not create the component that would hold it.
+        var prop = FindProp(go);
+        return (prop != null) && prop.IsProp(propName);
+    }
 
 
     #endregion
